When a paddy receipt is saved and the society is short of bags, the operator learns about one kind of shortage at a time. The message names the kind at most; it never says how many bags are needed or how many are in stock. Clearing one shortage only reveals the next. The messages for a bag breakdown that does not add up give no totals either. Please make the save report every bag shortage together, with needed, available and missing counts, and show both totals when the breakdown disagrees. What is accepted or refused must stay the same.

The bag section of btnSave_Click is one long if/else-if chain. After validateGunnyBagsCount it asks checkStockOfGunnyBags about the whole of txtNewBags, then asks seven further checks about the breakdown boxes, from txtJute1213 through txtPDSBags. The first check that returns false shows a fixed sentence and returns, so nothing after it is evaluated. An operator short of three kinds of bag needs three attempts at saving to find that out.

The second gap is that the sentences carry no numbers. Each helper loads a STOCK row, compares CurrentStock with the requested count and hands back only a bool. The figure that would help the operator, how many bags are actually there, is read from the database and then thrown away. Any better message therefore has to start from something that keeps the stock figure instead of reducing it to yes or no.

Take 120 new bags, split as 60 in txtJute1213 and 60 in txtPDSBags, with stock of 100 under id "04", 40 under "15" and 60 under "09". Today the first check compares 100 with 120, shows the general sentence about insufficient bags and returns. The operator is never told that the 2012-13 jute bags are short as well. If only the "04" stock is topped up to 120, the next attempt fails on "15", again without a figure.

With the new lines the same input produces one message with two entries. The total line says 120 needed, 100 available, 20 short, and the 2012-13 line says 60 needed, 40 available, 20 short. The PDS bags are not mentioned, because 60 against 60 is enough. The remaining breakdown boxes hold 0 and stay out as long as their stock is not negative.

The two breakdown comparisons have a milder form of the same problem. With 10 and 5 in two boxes and 12 in txtNewBags, the present text says the details exceed the total but leaves the operator to add up seven boxes. I keep both sentences as they are and append the two totals, 12 and 15, below them. The conditions remain strictly greater and strictly less, so only an exact match goes on to the quantity checks.

I consider leaving the chain alone and merely putting numbers into each message. That answers half of the complaint, since the save still stops at the first shortage, and it either reads each stock row twice or changes what the helpers return. Changing the helpers is unattractive: checkStockOfGunnyBags is also called from other parts of this form with a negated bool result, so its signature and answer have to hold. The others are public too and stay callable in the same way.

So I put the reading of a stock row into one small method, getCurrentStockOfBags, which returns the decimal. The eight checks that the save relies on become one comparison on top of it. The old form sets status to false when stock is less than the count; the new form returns stock greater than or equal to the count. For decimals these are exact complements, so 100 against 100 still passes and 100 against 101 still fails.

The save itself then calls getBagShortages, which walks through the eight kinds in the old order and joins one line for each shortage. An empty string means nothing is short. Text is enough here because its only consumer is a message box; a list of shortage objects would add a type that nothing else needs. Because the save now works with the figures directly, it no longer calls the bool checks, and the comment saying that it pairs them with the boxes has to be corrected.

The commodity ids would otherwise appear both in the check methods and in the shortage list. Two copies of "15" or "19" can drift apart silently, and a wrong id here would test the wrong stock. I therefore name the eight ids once as private constants and use them in both places. The values are exactly those the checks use now, since they identify stock rows in saved data.

Negative stock deserves attention. If the row for "20" stands at -5 and txtJuteMillBags is 0, the present check fails because -5 is below 0. It would be tempting to skip kinds with a zero request, but that would let through a save that is refused today. The new comparison treats the case the same way, and the message now shows 0 needed and -5 available, which at least points at the stock record as the cause.

Parsing needs the same care. The stock checks convert the boxes to decimal, while the breakdown sums convert them to Int16, and only after all the stock checks pass. I keep that order and both conversions, so a count above 32767 that gets past the stock checks still overflows at the breakdown step. One small difference remains: all eight boxes are now converted before any shortage is shown, so an unreadable later box raises its format error even when an earlier kind is short. Until now the earlier shortage would have hidden it until the next attempt.

On cost, a save that passes loads eight stock rows, just as before. A save that is refused for stock now also loads eight instead of stopping at the first failure. That is the price of a complete answer, and it is paid only when someone presses the save button. The boxes are still read after validateGunnyBagsCount has run, in case it adjusts them, and the stock is read fresh on every attempt.

The comments need to keep up. The summary above btnSave_Click says that each failed check shows its own message, which stops being true for bag shortages, and the note at the head of the file describes every helper as returning true to let the save go on. I adjust both. The figures are formatted with at most two decimals, so a stock value stored with trailing zeros reads as 100 and not 100.00.

A test should pin down the boundaries and the completeness. Stock equal to the request gives no shortage, and one bag more gives one line with a missing count of 1. Two kinds short at once appear in the same message, in the order of the form, and nothing is inserted. A breakdown of 15 against 12 still stops with the sentence about exceeding, now followed by both totals, while 15 against 15 passes on. Any existing test that compares the full text of the old stock messages would have to be updated; whether one does still has to be checked.

@@ -5,7 +5,9 @@
  * the weighing slip number. Only after the user confirms does it insert the receipt, any
  * loan-recovery record and the stock additions. The check helpers read the database through shared
  * data objects (farmerObj, recptObj, new STOCK instances) and return true to let the save go on;
- * validateTaulPatrakNo also leaves its failure text in taulPatrakMesg. The load and village-change
+ * validateTaulPatrakNo also leaves its failure text in taulPatrakMesg. The bag stock part of the save
+ * uses getBagShortages instead, which returns the text of all shortages, or an empty string when
+ * nothing is short. The load and village-change
  * handlers fill the village and farmer combos, each headed by a placeholder row with value "-1",
  * and which farmers are listed depends on where today falls against the procurement and linking
  * dates.
@@ -24,8 +26,20 @@
     public partial class NewReceiptOfPaddy : Form
     {
        
-        /// <summary>
-        /// Each failed check shows its own message and stops the save, and no receipt is inserted
+        // Commodity ids of the bag stocks that a receipt draws on. "04" is compared with the whole
+        // new-bag count, the others with one breakdown box each.
+        private const string stockIdNewBags = "04";
+        private const string stockIdPDSBags = "09";
+        private const string stockIdJute1213 = "15";
+        private const string stockIdJute1314 = "16";
+        private const string stockIdJute1415 = "17";
+        private const string stockIdJute1516 = "18";
+        private const string stockIdJute1617 = "19";
+        private const string stockIdJuteMill = "20";
+
+        /// <summary>
+        /// All bag shortages are shown together in one message; every other failed check shows its
+        /// own. Any failure stops the save, and no receipt is inserted
         /// until the user answers Yes at the confirmation prompt. The order matters: the amount
         /// fields are computed only after every quantity and bag check has passed, and before the
         /// credit-limit check.
@@ -78,63 +92,31 @@
             {
 
                 validateGunnyBagsCount();
-                // The whole new-bag count is checked against commodity "04" stock, and each
-                // breakdown box below is also checked against its own commodity stock. A bag
-                // entered under one breakdown box is therefore tested against two stocks.
-                if (!checkStockOfGunnyBags(Convert.ToDecimal(txtNewBags.Text)))
+                // Every kind of bag is compared with its stock before anything is shown, so one
+                // message names all the shortages. The whole new-bag count is checked against
+                // commodity "04" and each breakdown box against its own commodity, so a bag entered
+                // under one breakdown box is tested against two stocks.
+                string bagShortages = getBagShortages();
+                if (bagShortages != "")
                 {
-                    System.Windows.Forms.MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त बारदाने नहीं हैं । कृपया बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
+                    System.Windows.Forms.MessageBox.Show(" धान की प्राप्ति के लिये समिति में निम्नलिखित बारदाने पर्याप्त नहीं हैं । कृपया बारदाना प्राप्त करें । \n\n" + bagShortages, "सोसायटी सॉफ्टवेयर");
                     return;
                 }
-                else if (!checkStockOfJUTEBags1213(Convert.ToDecimal(txtJute1213.Text)))
+
+                // The breakdown must match txtNewBags exactly: 15 against 12 stops in the first
+                // branch, 10 against 12 in the second, and 12 against 12 gets through. Both
+                // messages end with the two totals.
+                int bagsInBreakdown = getBagsInBreakdown();
+                int newBags = Convert.ToInt16(txtNewBags.Text);
+                string bagTotals = "\n\nकुल बारदाने : " + newBags.ToString() + "\nविवरण का योग : " + bagsInBreakdown.ToString();
+                if (bagsInBreakdown > newBags)
                 {
-                    System.Windows.Forms.MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त खरीफ वर्ष  2012-13 के  जूट बारदाने नहीं हैं । कृपया खरीफ वर्ष 2012-13 के जूट बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
+                    System.Windows.Forms.MessageBox.Show("दिया जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से अधिक है । कृपया बारदानों का विवरण की सही मात्रा टाईप करें । " + bagTotals, "सोसायटी सॉफ्टवेयर");
                     return;
                 }
-                else if (!checkStockOfJUTEBags1314(Convert.ToDecimal(txtJute1314.Text)))
+                else if (bagsInBreakdown < newBags)
                 {
-                    System.Windows.Forms.MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त खरीफ वर्ष  2013-14 के  जूट बारदाने नहीं हैं । कृपया खरीफ वर्ष 2013-14 के जूट बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-                    return;
-                }
-                else if (!checkStockOfJUTEBags1415(Convert.ToDecimal(txtJute1415.Text)))
-                {
-                    System.Windows.Forms.MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त खरीफ वर्ष  2014-15 के  जूट बारदाने नहीं हैं । कृपया खरीफ वर्ष 2014-15 के जूट बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-                    return;
-                }
-                else if (!checkStockOfJUTEBags1516(Convert.ToDecimal(txtJute1516.Text)))
-                {
-                    System.Windows.Forms.MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त खरीफ वर्ष  2015-16 के  जूट बारदाने नहीं हैं । कृपया खरीफ वर्ष 2015-16 के जूट बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-                    return;
-                }
-                else if (!checkStockOfJUTEBags1617(Convert.ToDecimal(txtJute1617.Text)))
-                {
-                    System.Windows.Forms.MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त खरीफ वर्ष  2016-17 के  जूट बारदाने नहीं हैं । कृपया खरीफ वर्ष 2016-17 के जूट बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-                    return;
-                }
-                else if (!checkStockOfJUTEBagsMill(Convert.ToDecimal(txtJuteMillBags.Text)))
-                {
-                    System.Windows.Forms.MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त मिलर से एक भर्ती जूट बारदाने  नहीं हैं । कृपया मिलर से एक भर्ती जूट बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-                    return;
-                }
-                else if (!checkStockOfPDSBags(Convert.ToDecimal(txtPDSBags.Text)))
-                {
-                    System.Windows.Forms.MessageBox.Show(" धान की प्राप्ति के लिये समिति में पर्याप्त पी.डी.एस बारदाने नहीं हैं । कृपया पी.डी.एस बारदाना प्राप्त करें । ", "सोसायटी सॉफ्टवेयर");
-                    return;
-                }
-
-                else if (Convert.ToInt16(txtJute1213.Text) + Convert.ToInt16(txtJute1314.Text) + Convert.ToInt16(txtJute1415.Text) + Convert.ToInt16(txtJute1516.Text) + Convert.ToInt16(txtJute1617.Text) + Convert.ToInt16(txtJuteMillBags.Text) + Convert.ToInt16(txtPDSBags.Text) > Convert.ToInt16(txtNewBags.Text))
-                {
-                    // Reached when the seven breakdown boxes add up to more than txtNewBags, e.g.
-                    // 10+5+0+0+0+0+0 = 15 against 12 new bags. The next branch rejects a smaller
-                    // sum, so only an exact match (15 against 15) gets through. Each box is parsed
-                    // as Int16, so a value above 32767 throws OverflowException.
-                    System.Windows.Forms.MessageBox.Show("दिया जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से अधिक है । कृपया बारदानों का विवरण की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
-                    return;
-
-                }
-                else if (Convert.ToInt16(txtJute1213.Text) + Convert.ToInt16(txtJute1314.Text) + Convert.ToInt16(txtJute1415.Text) + Convert.ToInt16(txtJute1516.Text) + Convert.ToInt16(txtJute1617.Text) + Convert.ToInt16(txtJuteMillBags.Text) + Convert.ToInt16(txtPDSBags.Text) < Convert.ToInt16(txtNewBags.Text))
-                {
-                    System.Windows.Forms.MessageBox.Show("दिया जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से कम हैं । कृपया बारदानों का विवरण की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
+                    System.Windows.Forms.MessageBox.Show("दिया जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से कम हैं । कृपया बारदानों का विवरण की सही मात्रा टाईप करें । " + bagTotals, "सोसायटी सॉफ्टवेयर");
                     return;
                 }
                 else
@@ -512,17 +494,7 @@
         /// </summary>
         public bool checkStockOfGunnyBags(decimal totalNumOfBags)
         {
-            bool status = true;
-
-            STOCK objSTOCK = new STOCK(cCommon);
-            objSTOCK.Commodity_ID = "04";
-            objSTOCK.select();
-
-            if (Convert.ToDecimal(objSTOCK.CurrentStock) < totalNumOfBags)
-                status = false;
-
-            return status;
-
+            return getCurrentStockOfBags(stockIdNewBags) >= totalNumOfBags;
         }
 
         /// <summary>
@@ -562,99 +534,39 @@
         }
 
         /// <summary>
-        /// btnSave_Click pairs the checks for ids "15" to "20" and "09" with the matching breakdown
-        /// boxes on the form.
+        /// Ids "15" to "20" and "09" belong to the breakdown boxes on the form. During a save,
+        /// getBagShortages makes the same comparison for all of them at once.
         /// </summary>
         public bool checkStockOfJUTEBags1213(decimal totalNumOfBags)
         {
-            bool status = true;
-
-            STOCK objSTOCK = new STOCK(cCommon);
-            objSTOCK.Commodity_ID = "15";
-            objSTOCK.select();
-
-            if (Convert.ToDecimal(objSTOCK.CurrentStock) < totalNumOfBags)
-                status = false;
-
-            return status;
-
+            return getCurrentStockOfBags(stockIdJute1213) >= totalNumOfBags;
         }
 
         public bool checkStockOfJUTEBags1314(decimal totalNumOfBags)
         {
-            bool status = true;
-
-            STOCK objSTOCK = new STOCK(cCommon);
-            objSTOCK.Commodity_ID = "16";
-            objSTOCK.select();
-
-            if (Convert.ToDecimal(objSTOCK.CurrentStock) < totalNumOfBags)
-                status = false;
-
-            return status;
-
+            return getCurrentStockOfBags(stockIdJute1314) >= totalNumOfBags;
         }
 
         public bool checkStockOfJUTEBags1415(decimal totalNumOfBags)
         {
-            bool status = true;
-
-            STOCK objSTOCK = new STOCK(cCommon);
-            objSTOCK.Commodity_ID = "17";
-            objSTOCK.select();
-
-            if (Convert.ToDecimal(objSTOCK.CurrentStock) < totalNumOfBags)
-                status = false;
-
-            return status;
-
+            return getCurrentStockOfBags(stockIdJute1415) >= totalNumOfBags;
         }
 
 
         public bool checkStockOfJUTEBags1516(decimal totalNumOfBags)
         {
-            bool status = true;
-
-            STOCK objSTOCK = new STOCK(cCommon);
-            objSTOCK.Commodity_ID = "18";
-            objSTOCK.select();
-
-            if (Convert.ToDecimal(objSTOCK.CurrentStock) < totalNumOfBags)
-                status = false;
-
-            return status;
-
+            return getCurrentStockOfBags(stockIdJute1516) >= totalNumOfBags;
         }
 
         public bool checkStockOfJUTEBags1617(decimal totalNumOfBags)
         {
-            bool status = true;
-
-            STOCK objSTOCK = new STOCK(cCommon);
-            objSTOCK.Commodity_ID = "19";
-            objSTOCK.select();
-
-            if (Convert.ToDecimal(objSTOCK.CurrentStock) < totalNumOfBags)
-                status = false;
-
-            return status;
-
+            return getCurrentStockOfBags(stockIdJute1617) >= totalNumOfBags;
         }
 
 
         public bool checkStockOfJUTEBagsMill(decimal totalNumOfBags)
         {
-            bool status = true;
-
-            STOCK objSTOCK = new STOCK(cCommon);
-            objSTOCK.Commodity_ID = "20";
-            objSTOCK.select();
-
-            if (Convert.ToDecimal(objSTOCK.CurrentStock) < totalNumOfBags)
-                status = false;
-
-            return status;
-
+            return getCurrentStockOfBags(stockIdJuteMill) >= totalNumOfBags;
         }
 
         /// <summary>
@@ -677,16 +589,65 @@
 
         public bool checkStockOfPDSBags(decimal totalNumOfBags)
         {
-            bool status = true;
-
+            return getCurrentStockOfBags(stockIdPDSBags) >= totalNumOfBags;
+        }
+
+        /// <summary>
+        /// Reads the current stock of one commodity id through a new STOCK object.
+        /// </summary>
+        private decimal getCurrentStockOfBags(string commodityId)
+        {
             STOCK objSTOCK = new STOCK(cCommon);
-            objSTOCK.Commodity_ID = "09";
+            objSTOCK.Commodity_ID = commodityId;
             objSTOCK.select();
 
-            if (Convert.ToDecimal(objSTOCK.CurrentStock) < totalNumOfBags)
-                status = false;
-
-            return status;
+            return Convert.ToDecimal(objSTOCK.CurrentStock);
+        }
+
+        /// <summary>
+        /// Returns one line for each kind of bag whose stock is below the count entered on the
+        /// form, or an empty string when every stock is sufficient.
+        /// </summary>
+        private string getBagShortages()
+        {
+            string shortages = "";
+
+            shortages += describeBagShortage("कुल नये बारदाने", stockIdNewBags, Convert.ToDecimal(txtNewBags.Text));
+            shortages += describeBagShortage("खरीफ वर्ष 2012-13 के जूट बारदाने", stockIdJute1213, Convert.ToDecimal(txtJute1213.Text));
+            shortages += describeBagShortage("खरीफ वर्ष 2013-14 के जूट बारदाने", stockIdJute1314, Convert.ToDecimal(txtJute1314.Text));
+            shortages += describeBagShortage("खरीफ वर्ष 2014-15 के जूट बारदाने", stockIdJute1415, Convert.ToDecimal(txtJute1415.Text));
+            shortages += describeBagShortage("खरीफ वर्ष 2015-16 के जूट बारदाने", stockIdJute1516, Convert.ToDecimal(txtJute1516.Text));
+            shortages += describeBagShortage("खरीफ वर्ष 2016-17 के जूट बारदाने", stockIdJute1617, Convert.ToDecimal(txtJute1617.Text));
+            shortages += describeBagShortage("मिलर से एक भर्ती जूट बारदाने", stockIdJuteMill, Convert.ToDecimal(txtJuteMillBags.Text));
+            shortages += describeBagShortage("पी.डी.एस बारदाने", stockIdPDSBags, Convert.ToDecimal(txtPDSBags.Text));
+
+            return shortages;
+        }
+
+        /// <summary>
+        /// Gives the needed, available and missing counts for one kind of bag. With a stock of 100,
+        /// a request of 100 gives an empty string and 101 gives a line with 1 missing. A request of
+        /// 0 is still compared, so a negative stock is reported too.
+        /// </summary>
+        private string describeBagShortage(string bagName, string commodityId, decimal totalNumOfBags)
+        {
+            decimal currentStock = getCurrentStockOfBags(commodityId);
+
+            if (currentStock >= totalNumOfBags)
+                return "";
+
+            return bagName + " : आवश्यक " + totalNumOfBags.ToString("0.##") + ", उपलब्ध " + currentStock.ToString("0.##") + ", कमी " + (totalNumOfBags - currentStock).ToString("0.##") + "\n";
+        }
+
+        /// <summary>
+        /// Adds up the seven breakdown boxes. Each box is parsed as Int16, so a value above 32767
+        /// throws OverflowException.
+        /// </summary>
+        private int getBagsInBreakdown()
+        {
+            return Convert.ToInt16(txtJute1213.Text) + Convert.ToInt16(txtJute1314.Text) + Convert.ToInt16(txtJute1415.Text)
+                + Convert.ToInt16(txtJute1516.Text) + Convert.ToInt16(txtJute1617.Text)
+                + Convert.ToInt16(txtJuteMillBags.Text) + Convert.ToInt16(txtPDSBags.Text);
         }
 
         #region Clear Functions
